The level data holds the "Perfect", three-star and two-star time thresholds and the maximum and minimum score, but nothing says how they turn a finished run into a rating or a score. Every results screen or progress tracker has to repeat the comparisons itself. It also has to guess whether a threshold counts as met when the time equals it, and how the score falls between the two bounds. The level data should answer these questions for a given completion time, with one clear, documented rule, so all callers agree.

Right now the class is a passive bag of tuning values. `perfectProgressTime`, `threeStarTime` and `twoStarTime` default to 30, 60 and 120. `maximumScore` and `minimumScore` default to 1000000 and 10000. The comments give the names of these fields and nothing more. The note on `maximumScore` only restates the defaults and the rising order of the time thresholds. Nothing in the class says which side of a threshold a time equal to it falls on. Nothing says what score a run between the bounds should get.

That gap matters because the data is shared. A `Level` holds a `GenericLevelData` as `levelData`. Whatever code grades a finished run probably reaches through that field and does its own comparisons. Two consumers written separately, say a results screen and a saved-progress check, could easily disagree. One might use `<` and the other `<=`. One might scale the score linearly and the other not. The rule belongs next to the values it interprets.

I want three small, pure queries on the class. The first says whether a time is perfect. The second gives a star count. The third gives a score. Each takes the completion time and reads only the existing fields. Methods are the right shape here rather than computed properties, because they need an argument. Methods also cannot end up in the serialized level data, so saved levels stay exactly as they are. I also want two constants for the top and bottom of the star scale. Callers then need not hard-code 3 and 1. Constants are static, so they do not touch serialization either.

All thresholds are inclusive. A run that takes exactly `perfectProgressTime` is perfect. Exactly `threeStarTime` earns three stars, and exactly `twoStarTime` earns two. That matches the plain reading of "the time for a 3-star completion" as a time limit to beat or equal. Every run that finishes earns at least one star, so anything slower than `twoStarTime` gets the minimum.

For the score, the fields give two ends and the thresholds give a time axis. The natural curve puts `maximumScore` at or under `perfectProgressTime`. From there the score falls linearly to `minimumScore` at `twoStarTime` and stays flat beyond it. `Mathf.InverseLerp` and `Mathf.Lerp` from UnityEngine, which the file already imports, express this directly. Both clamp their parameter to the range from 0 to 1. That gives the flat ends for free: a time below perfect cannot score above the maximum, and a very slow time cannot drop below the minimum.

I thought about using `threeStarTime` as a midpoint and making the score piecewise linear across the two segments. But nothing in the data suggests a kink at three stars. A single line between the two outer thresholds is easier to predict and easier to explain in a comment. I also thought about folding `resourcesPenalty` and `maximumPenalty` into the score. Their comments do not say what quantity the multiplier applies to. Guessing would bake in a rule the data does not support, so the score stays purely time-based. Any penalty can be applied on top of it by whoever knows what resources were used.

Here are some examples with the defaults. A time of 45 gives InverseLerp(30, 120, 45) = 15/90, about 0.167. The score is then 1000000 − 990000 × 0.167, about 835000. That run earns three stars, since 45 ≤ 60, and it is not perfect, since 45 > 30. A time of 90 gives a parameter of 60/90, about 0.667, so the score is about 340000 and the run earns two stars. A time of 200 clamps to 1, so the score is exactly 10000 with one star. A time of exactly 30 scores exactly 1000000 and counts as perfect. Today none of these answers comes from the class. Each caller computes its own.

There are a few edge cases. If a designer sets `perfectProgressTime` equal to `twoStarTime`, then `Mathf.InverseLerp` gets equal ends and returns 0. Every time then scores the maximum, however slow. That is a flat score rather than a division by zero. If thresholds are out of order, the star check still tests the three-star limit first. So a `threeStarTime` above `twoStarTime` simply swallows the two-star band. That is odd, but it is deterministic and not a crash. A negative time is not a real input. It would read as perfect with full score, which is harmless.

The comments on the five fields need to change along with the queries. They should state the inclusive rule and say which query uses each value. The comment on `maximumScore` currently repeats defaults. It should describe where the score curve starts and ends instead. None of the field names, defaults or attributes change. Neither does the constructor. So `levelData` on `Level` still holds the same object with the same serialized shape.

The two constants go at the top of the class, ahead of the name fields. That way the star scale is visible before the thresholds that map onto it. The middle rating of two stays a literal inside the star method. It is the only value between the ends, and a named constant for it would add nothing.

Tests should pin down the exact boundaries with the default values. At 30 the run is perfect with score 1000000. At 30.01 it is not perfect. At 60 it earns three stars, and just above 60 it earns two. At 120 it earns two stars and scores exactly 10000. Just above 120 it earns one star and still scores 10000. A test should also cover the equal-thresholds case, to confirm no NaN comes out. One more test should set custom bounds and check the midpoint. With perfect 0, two-star 100, maximum 100 and minimum 0, a time of 50 should score 50.

This keeps the change in one place and purely additive. The class gains a documented meaning for the numbers it already stores, and existing data loads unchanged. Probably the grading code elsewhere can later be moved onto these queries. Until then, nothing it does today is affected.

@@ -15,6 +15,16 @@
   {
    
     /// <summary>
+    /// Stars awarded for a completion at or under threeStarTime
+    /// </summary>
+    public const int MaximumStars = 3;
+
+    /// <summary>
+    /// Stars awarded for any completion slower than twoStarTime
+    /// </summary>
+    public const int MinimumStars = 1;
+
+    /// <summary>
     /// Name and description are skipped by Full Serializer, so they are not saved with the level
     /// data.
     /// </summary>
@@ -25,28 +35,32 @@
     public string levelDescription;
 
     /// <summary>
-    /// The time for level completion which equals "Perfect"
+    /// The time for level completion which equals "Perfect". A completion at or under this time
+    /// is perfect (see IsPerfectTime) and earns maximumScore (see GetScore).
     /// </summary>
     public float perfectProgressTime = 30;
 
     /// <summary>
-    /// Time for a 3-star completion
+    /// Time for a 3-star completion. A completion at or under this time earns MaximumStars
+    /// (see GetStarRating).
     /// </summary>
     public float threeStarTime = 60;
 
     /// <summary>
-    /// Time for a 2-star completion
+    /// Time for a 2-star completion. A completion at or under this time, but slower than
+    /// threeStarTime, earns two stars. It is also the time at which the score reaches
+    /// minimumScore.
     /// </summary>
     public float twoStarTime = 120;
 
     /// <summary>
-    /// Score bounds default to 1000000 down to 10000. The time thresholds above rise from perfect
-    /// 30 to three-star 60 to two-star 120.
+    /// Score awarded for a completion at or under perfectProgressTime. The score falls linearly
+    /// from here to minimumScore as the completion time rises to twoStarTime (see GetScore).
     /// </summary>
     public float maximumScore = 1000000;
 
     /// <summary>
-    /// Minimum score
+    /// Minimum score, awarded for a completion at or slower than twoStarTime
     /// </summary>
     public float minimumScore = 10000;
     
@@ -110,5 +124,47 @@
     public float maximumPenalty = 0.5f;
 
     public GenericLevelData() { }
+
+    /// <summary>
+    /// Whether a completion time counts as "Perfect"
+    /// </summary>
+    /// <param name="completionTime">Time taken to complete the level</param>
+    /// <returns>True when the time is at or under perfectProgressTime</returns>
+    public bool IsPerfectTime(float completionTime)
+    {
+      return completionTime <= perfectProgressTime;
+    }
+
+    /// <summary>
+    /// Star rating earned by a completion time
+    /// </summary>
+    /// <param name="completionTime">Time taken to complete the level</param>
+    /// <returns>MaximumStars at or under threeStarTime, 2 at or under twoStarTime, otherwise
+    /// MinimumStars</returns>
+    public int GetStarRating(float completionTime)
+    {
+      if (completionTime <= threeStarTime)
+      {
+        return MaximumStars;
+      }
+      if (completionTime <= twoStarTime)
+      {
+        return 2;
+      }
+      return MinimumStars;
+    }
+
+    /// <summary>
+    /// Score earned by a completion time. The score is maximumScore at or under
+    /// perfectProgressTime, falls linearly to minimumScore at twoStarTime and stays there for
+    /// slower completions.
+    /// </summary>
+    /// <param name="completionTime">Time taken to complete the level</param>
+    /// <returns>A score between minimumScore and maximumScore</returns>
+    public float GetScore(float completionTime)
+    {
+      float t = Mathf.InverseLerp(perfectProgressTime, twoStarTime, completionTime);
+      return Mathf.Lerp(maximumScore, minimumScore, t);
+    }
   }
 }
